Clients of the POSPower contract can only call it synchronously, so a thread sits blocked for the whole of a claim, health check, firmware comparison or update, or power transition. Events arrive only by polling, so a client must also give a thread to that loop. Let clients await these calls, along with answering an event and keeping the session alive. Messages on the wire, existing providers, synchronous callers and client endpoint configuration must all carry on unchanged, and UnifiedPOS errors must still arrive typed. Property reads and writes, session handling and statistics can stay synchronous.

Every operation I am looking at here is declared in synchronous form. Claim, UpdateFirmware, ShutdownPOS and KeepAlive return void, PollForUPOSEvent returns a POSPowerEvent, and none of them returns a task. The comments are frank about the consequence: the client blocks until the reply for a claim, and a long firmware update holds the caller until the reply arrives. A void return does not help, because ShutdownPOS is described as two-way like every other operation.

That matters most for PollForUPOSEvent. With no CallbackContract, the client has to keep asking, so a till application that wants status changes dedicates a thread to the loop or stalls whatever thread runs it. Add a claim that is waiting for another consumer to let go, and a second thread is parked. The work on the client side is nothing but waiting for a reply, which is exactly what a task represents well.

The obvious move is to put task-returning methods straight into POSPower. I reject it because the interface is what providers implement: each new member would break every implementing class at compile time, for something only clients need. The provider side has no problem to solve, so it should not have to change at all.

A client could wrap the synchronous proxy in Task.Run, but that only moves the blocked thread into the pool. Marking operations one-way is worse: the empty reply disappears, and with it the fault that tells the caller a claim was refused. Both leave the real cause alone, which is that the contract type offers WCF no asynchronous shape to build a channel from.

WCF lets two .NET interfaces describe one service contract as long as the contract name, namespace, actions and message parts agree. So I declare a second interface, POSPowerAsync, with Name set to POSPower and the same Namespace. Its methods return Task or Task of the result. WCF drops the Async suffix when it derives an operation name from a task-returning method, so ClaimAsync becomes the operation Claim, and the wrapper and result elements follow from that name.

I considered having the new interface inherit POSPower, so that one channel offers both forms. That makes WCF merge a synchronous operation inherited from one interface with a task operation of the same name declared in another, and I would rather not rest the feature on that merging. A standalone interface is simpler to reason about. The cost is a second channel, which I accept because the ConsumerID parameter, not the .NET interface, identifies the caller in each request.

That last point deserves a check on the provider. If it ties state to a WCF session rather than to ConsumerID, opening the device through one channel and claiming through another would fail. It is probably keyed by ConsumerID, since callers already use several ids against one proxy, opening a session for one and claiming with another. The documentation on the new interface therefore says to open the session and device through POSPower and pass the same ConsumerID.

Endpoint configuration is another place where a new type could surprise people. WCF looks up a client endpoint by the contract's configuration name, which defaults to the full type name. Left alone, POSPowerAsync would need its own endpoint entry beside the existing one. Setting ConfigurationName to UnifiedPOS.POSPower.V1_3.POSPower makes both interfaces resolve to the same entry, so a client that is already configured needs nothing further.

For the choice of operations I take those that may wait on hardware or on another consumer: the four power transitions, CheckHealth, Claim, CompareFirmwareVersion and UpdateFirmware. I add the ones that naturally run in a background loop: PollForUPOSEvent, SetEventResponse to answer what the poll delivered, and KeepAlive. Mirroring every property getter would double the surface to keep in step, with little gain, because those are short round trips.

Take Claim(id, 1000). Today the calling thread enters the proxy, a request goes out with ConsumerID set to id and Timeout set to 1000, and the thread returns only when ClaimResponse or a fault arrives. With ClaimAsync(id, 1000) the request has the same action and the same two elements, but the method hands back a task once the send is under way. When the provider answers, the task completes; meanwhile the thread has been free for other work.

Errors need the same FaultContract on each new method, otherwise WCF would surface an untyped FaultException. Take ShutdownPOS on a device that is not enabled: callers currently get a UposException fault carrying ErrorCode.Disabled, thrown from the call itself. ShutdownPOSAsync(id) returns a task that faults, and awaiting it throws the same FaultException of UposException with the same code. Code that never awaits the task would miss it, so the interface comment says where the fault appears.

Awaiting does not lift the time limit. The channel's send timeout still bounds a claim or an update, and when it passes the task fails instead of the call. I also leave out a CancellationToken parameter, because WCF would treat it as one more message part and alter the request. Both facts belong in the comments on the claim and the firmware update, since people will reach for the asynchronous form precisely when waits are long.

Parameter spelling is the easiest thing to get wrong. Parameter names become element names in the request body, so the new methods have to use ConsumerID, Timeout, Level, Reason, FirmwareFileName and Response exactly as the synchronous ones do; a camel-case slip would probably reach the provider as a missing value and not as an error. The existing comments that speak of blocking or of polling also get a pointer to the awaitable form, because they would otherwise suggest there is no alternative.

A test should first compare the two contract descriptions: for each operation in POSPowerAsync, the operation name, request and reply actions, body part names and fault action must equal those of its POSPower counterpart. Then, against a hosted provider, it should open a session and device through POSPower, await ClaimAsync with 1000 and see GetClaimed turn true, await an event from PollForUPOSEventAsync, and confirm that a refused ShutdownPOSAsync throws the typed fault with ErrorCode.Disabled. The current synchronous tests should pass untouched, as no existing member changes.

@@ -7,9 +7,14 @@
  * into separate Get and Set calls; the rest cover sessions, device lifecycle, power control,
  * statistics, firmware and event polling. The interface holds no state, so anything linking one
  * call to the next is kept by the implementation.
+ *
+ * POSPowerAsync, after it, is a second view of the same contract for clients only. It offers the
+ * calls that can wait for long, or that run in a loop, as tasks. It sends the same messages, so
+ * providers implement POSPower alone and need not know which of the two a client uses.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace UnifiedPOS.POSPower.V1_3
 {
@@ -247,7 +252,8 @@
         void CloseSession(string ConsumerID);
         /// <summary>
         /// Two-way like every operation here, so the caller waits for a reply. Whether that reply
-        /// arrives before the shutdown takes effect is up to the provider.
+        /// arrives before the shutdown takes effect is up to the provider. POSPowerAsync has
+        /// awaitable forms of this and the other three power transitions.
         /// </summary>
         [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/ShutdownPOS", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSPower/ShutdownPOSResponse")][FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/UposException", Name = "UposException")]
         void ShutdownPOS(string ConsumerID);
@@ -270,6 +276,8 @@
         /// <summary>
         /// Timeout is a bare int with no unit or range set by the contract. The client blocks until
         /// the reply, so its own WCF send timeout bounds how long a claim can wait.
+        /// POSPowerAsync.ClaimAsync frees the calling thread meanwhile, under the same send
+        /// timeout.
         /// </summary>
         [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/Claim", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSPower/ClaimResponse")][FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/UposException", Name = "UposException")]
         void Claim(string ConsumerID, int Timeout);
@@ -310,7 +318,8 @@
         CompareFirmwareResult CompareFirmwareVersion(string ConsumerID, string FirmwareFileName);
         /// <summary>
         /// Two-way and void, so a long update holds the caller until the reply arrives, and the
-        /// client's send timeout bounds that wait.
+        /// client's send timeout bounds that wait. POSPowerAsync.UpdateFirmwareAsync does not hold
+        /// the calling thread, but the same timeout applies to it.
         /// </summary>
         [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/UpdateFirmware", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSPower/UpdateFirmwareResponse")][FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/UposException", Name = "UposException")]
         void UpdateFirmware(string ConsumerID, string FirmwareFileName);
@@ -321,7 +330,8 @@
         UposVersion GetWSPOSVersion();
         /// <summary>
         /// No CallbackContract is set on this service, so events reach the client only through this
-        /// call, and a client must keep polling to receive them.
+        /// operation, and a client must keep polling to receive them. A polling loop that should
+        /// not occupy a thread can await POSPowerAsync.PollForUPOSEventAsync instead.
         /// </summary>
         [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/PollForUPOSEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSPower/PollForUPOSEventResponse")][FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/UposException", Name = "UposException")]
         POSPowerEvent PollForUPOSEvent(string ConsumerID);
@@ -363,4 +373,66 @@
         [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/KeepAlive", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSPower/KeepAliveResponse")][FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/UposException", Name = "UposException")]
         void KeepAlive(string ConsumerID);
     }
+
+    /// <summary>
+    /// Client-side view of the POSPower contract for calls that can wait for long or that run in a
+    /// loop beside other work. The contract name, namespace, actions and parameter names match
+    /// POSPower, so the messages are the same and a provider implements POSPower alone. Each task
+    /// completes when the reply arrives, and a UposException fault is thrown when it is awaited.
+    /// Open the session and the device through POSPower and pass the same ConsumerID here.
+    /// ConfigurationName lets both interfaces share one configured client endpoint.
+    /// </summary>
+    [ServiceContract(Name = "POSPower", Namespace = "http://www.nrf-arts.org/UnifiedPOS/POSPower/", ConfigurationName = "UnifiedPOS.POSPower.V1_3.POSPower")]
+    public interface POSPowerAsync
+    {
+        /// <summary>
+        /// WCF drops the Async suffix of a task-returning method when it names the operation, so
+        /// this is the ShutdownPOS operation. The same holds for every method below.
+        /// </summary>
+        [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/ShutdownPOS", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSPower/ShutdownPOSResponse")][FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/UposException", Name = "UposException")]
+        Task ShutdownPOSAsync(string ConsumerID);
+        [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/RestartPOS", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSPower/RestartPOSResponse")][FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/UposException", Name = "UposException")]
+        Task RestartPOSAsync(string ConsumerID);
+        /// <summary>
+        /// The contract does not say whether the reply to a standby or suspend request comes before
+        /// the system sleeps or after it resumes, so the task may stay pending across the change.
+        /// </summary>
+        [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/StandbyPOS", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSPower/StandbyPOSResponse")][FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/UposException", Name = "UposException")]
+        Task StandbyPOSAsync(string ConsumerID, SystemStateChangeReason Reason);
+        [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/SuspendPOS", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSPower/SuspendPOSResponse")][FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/UposException", Name = "UposException")]
+        Task SuspendPOSAsync(string ConsumerID, SystemStateChangeReason Reason);
+        /// <summary>
+        /// Await this before reading GetCheckHealthText through POSPower; until the task completes
+        /// the text may still belong to an earlier check.
+        /// </summary>
+        [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/CheckHealth", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSPower/CheckHealthResponse")][FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/UposException", Name = "UposException")]
+        Task CheckHealthAsync(string ConsumerID, HealthCheckLevel Level);
+        /// <summary>
+        /// There is no CancellationToken, here or below, because WCF would send it as one more
+        /// request element. Timeout is what limits the claim on the provider's side.
+        /// </summary>
+        [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/Claim", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSPower/ClaimResponse")][FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/UposException", Name = "UposException")]
+        Task ClaimAsync(string ConsumerID, int Timeout);
+        [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/CompareFirmwareVersion", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSPower/CompareFirmwareVersionResponse")][FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/UposException", Name = "UposException")]
+        Task<CompareFirmwareResult> CompareFirmwareVersionAsync(string ConsumerID, string FirmwareFileName);
+        /// <summary>
+        /// If the client's send timeout passes first, the task fails although the provider may
+        /// still be updating, so raise that timeout for long updates.
+        /// </summary>
+        [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/UpdateFirmware", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSPower/UpdateFirmwareResponse")][FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/UposException", Name = "UposException")]
+        Task UpdateFirmwareAsync(string ConsumerID, string FirmwareFileName);
+        /// <summary>
+        /// Await each poll before starting the next; the contract gives no order to the replies of
+        /// polls that overlap.
+        /// </summary>
+        [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/PollForUPOSEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSPower/PollForUPOSEventResponse")][FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/UposException", Name = "UposException")]
+        Task<POSPowerEvent> PollForUPOSEventAsync(string ConsumerID);
+        /// <summary>
+        /// Here so that a polling loop can answer an event without blocking between polls.
+        /// </summary>
+        [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/SetEventResponse", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSPower/SetEventResponseResponse")][FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/UposException", Name = "UposException")]
+        Task SetEventResponseAsync(string ConsumerID, POSPowerEventResponse Response);
+        [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/KeepAlive", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSPower/KeepAliveResponse")][FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/POSPower/UposException", Name = "UposException")]
+        Task KeepAliveAsync(string ConsumerID);
+    }
 }
